The axis inertia table is built from its entries in list order, but the editor gives the user no say in that order. A new entry always goes to the end, and the only other operation is delete, so putting a forgotten axis in the middle means removing and retyping everything after it.

Users should be able to move an entry up or down one position, insert a default entry directly below a chosen one, and duplicate a chosen entry directly below itself. The view needs bindable commands for these, and the resulting configuration must follow the new order.

The view model keeps its entries in `entriesList_` and turns them into a `MachineAxisInertiaTableConfig` by walking `entriesList_.Items` and collecting each `Model`. The position of an entry in the list is therefore its position in the configuration. Yet the only commands are `AddEntry`, which appends, and `DeleteEntry`, which removes. Order is part of the result, but the user cannot influence it except through the sequence of typing.

Take three entries X, Y and Z, and suppose the user wants a new one between X and Y. With the present commands the new entry N lands at the end, giving X, Y, Z, N. To get X, N, Y, Z the user has to delete Y and Z, add N, and then add Y and Z again and refill their values. That is tedious, and retyping inertia figures is a good way to introduce mistakes.

Four operations cover the need: move up, move down, insert a default entry below, and duplicate below. Moving corrects an order that already exists. Inserting avoids the append-then-move-repeatedly routine. Duplicating helps when neighbouring axes have similar values, and its copy belongs next to its source, so it shares the same placement logic.

I give all four the shape `DeleteEntry` already has: a `ReactiveCommand` taking the entry view model as its parameter and returning `Unit`. A row template that can bind `DeleteEntry` to its own item can bind these the same way. The alternative is a selected-entry property on the table view model, but that brings in state which has to be kept valid across deletes and reassignments, and nothing here works that way now.

For moving I use the list's own `Move` inside `Edit` rather than a remove followed by an insert. A move keeps the same view model instance and describes the operation as what it is. A remove and insert would end in the same order, but bound controls would probably drop the row's selection or focus, and the watcher on `ModelObject` would have to let go of the entry and pick it up again for no benefit.

The boundaries need care. With X, Y, Z at indexes 0, 1 and 2, moving Y up computes a new index of 0 and yields Y, X, Z. Moving X up computes -1, and moving Z down computes 3, which equals the count. Both fall outside the list, so the helper returns without touching anything. I do not wrap around, because an entry jumping from the top to the bottom on one click would be surprising.

A parameter that is no longer in the list is the other case. `DeleteEntry` simply calls `entriesList_.Remove(entry)`, and I want the new commands to be just as quiet. `IndexOf` gives -1 for such an entry and both helpers stop there. The lookup happens inside `Edit`, so the index is found and used on the same state of the list.

I considered disabling the up command on the first row and the down command on the last. A `ReactiveCommand` takes its can-execute state as one observable for the whole command, not one per parameter, so a shared command cannot express it without per-row state. Ignoring the call at the ends is enough for now, and a view can still hide a button if it wants to.

Inserting puts the new entry at the index of the chosen one plus one. Duplicating X in X, Y, Z finds index 0 and inserts at 1, giving X, X, Y, Z with the second X a separate view model. If the chosen entry is last, the insert position equals the count, which is a valid place to insert and amounts to an append. The new view model is built through a callback that runs only after the entry has been found, so a stale parameter creates nothing and never has its `Model` read.

The duplicate is made exactly the way entries are loaded from an incoming table: a fresh view model that receives a config through `AssignModel`. I pull those two lines out of the loading loop into `CreateEntryVm` so both paths agree. The copy starts from the same config object as its source. Config objects are probably immutable, as the table config is, in which case changing one row replaces that row's model and leaves the other alone; that is worth confirming for the entry config. Two rows that name the same axis are possible right after duplicating, but appending two default entries already gives two identical rows, so this is no new kind of state.

The part that matters most is that `Model` follows the new order. There are two rebuild routes with identical bodies: the list subscription after `Bind`, and the watcher on `ModelObject`. A move changes no entry's `ModelObject`, so I expect the watcher to stay silent and the list subscription to do the rebuild. An insert brings in a new entry, so the watcher, which is asked to emit initial values, should fire as well. Since both routes now decide the order the user has just chosen, I fold them into a single `RebuildModel` instead of trusting two copies of the loop to stay alike. It reads the items in the same sequence and builds the same config as each copy does today.

Timing is worth noting. The list subscription observes on `SchedulerProvider.Dispatcher`, so after a move `Model` changes when the dispatcher has run that notification, not necessarily before the command returns. The bound collection is updated on the same path, so the rows and the configuration change together. I keep it that way, because a synchronous rebuild after a move would put `Model` ahead of the rows for a moment.

Nothing changes for existing callers. `MachineAxisConfigVm` constructs this view model with its services object and that constructor signature is untouched; `AddEntry` and `DeleteEntry` keep their names, types and behaviour. The comments that list what triggers a rebuild, and the summary of commands at the top, have to mention the new operations, since otherwise they would describe only part of what happens.

A test should load X, Y, Z, execute each command, let the dispatcher scheduler run, and compare both `Entries` and `Model.InertiaEntries` with the expected order. It should cover a move in each direction, a move past either end leaving X, Y, Z as it was, an insert below the middle and below the last entry, and a duplicate whose values match its source. Two more cases are worth pinning: an entry already deleted being passed to each command with no effect, and a change to a duplicated row reaching `Model` without altering the row it came from.

@@ -3,7 +3,9 @@
  * MachineAxisInertiaTableConfig from their Models, in list order. The rebuild runs whenever the
  * list changes or any entry's model changes. The entries sit in a SourceList bound, on the
  * dispatcher, to the read-only Entries collection. AddEntry appends an entry with the default
- * config, and DeleteEntry removes the given entry. AssignModel replaces all entries with fresh
+ * config, and DeleteEntry removes the given entry. InsertEntryBelow and DuplicateEntry place a
+ * new entry directly below the given one, and MoveEntryUp and MoveEntryDown shift the given
+ * entry by one position. AssignModel replaces all entries with fresh
  * view models and detaches the per-entry watcher while it does so.
  */
 using Solsarel.Core.Gui;
@@ -27,6 +29,13 @@
         public ReactiveCommand<Unit, Unit> AddEntry { get; private set; }
         public ReactiveCommand<MachineAxisInertiaConfigVm, Unit> DeleteEntry { get; private set; }
 
+        // These place entries relative to the given one. An entry that is not in the list is
+        // ignored, and so is a move past either end.
+        public ReactiveCommand<MachineAxisInertiaConfigVm, Unit> InsertEntryBelow { get; private set; }
+        public ReactiveCommand<MachineAxisInertiaConfigVm, Unit> DuplicateEntry { get; private set; }
+        public ReactiveCommand<MachineAxisInertiaConfigVm, Unit> MoveEntryUp { get; private set; }
+        public ReactiveCommand<MachineAxisInertiaConfigVm, Unit> MoveEntryDown { get; private set; }
+
         private bool disposed_ = false;
         private readonly CompositeDisposable cleanup_ = new CompositeDisposable();
         private IDisposable? entryConfigSub_;
@@ -41,21 +50,13 @@
             // contains these entries.
             SyncEntriesSourceList(Model.InertiaEntries);
 
-            // Every add, remove or clear rebuilds Model from all entries' Models, read in list
-            // order.
+            // Every add, insert, move, remove or clear rebuilds Model from all entries' Models,
+            // read in list order.
             entriesList_
                 .Connect()
                 .ObserveOn(SchedulerProvider.Dispatcher)
                 .Bind(out entriesListRo_)
-                .Subscribe(_ =>
-                {
-                    List<MachineAxisInertiaConfig> conv = new List<MachineAxisInertiaConfig>();
-                    foreach (var item in entriesList_.Items)
-                    {
-                        conv.Add(item.Model);
-                    }
-                    Model = new MachineAxisInertiaTableConfig(conv);
-                })
+                .Subscribe(_ => RebuildModel())
                 .DisposeWith(cleanup_);
 
             AddEntry = ReactiveCommand.Create(() =>
@@ -63,6 +64,30 @@
                 // A new entry starts with its default config, and the list subscription then adds
                 // that config to Model.
                 entriesList_.Add(new MachineAxisInertiaConfigVm(Services));
+            })
+            .DisposeWith(cleanup_);
+
+            InsertEntryBelow = ReactiveCommand.Create<MachineAxisInertiaConfigVm>((MachineAxisInertiaConfigVm entry) =>
+            {
+                InsertBelow(entry, () => new MachineAxisInertiaConfigVm(Services));
+            })
+            .DisposeWith(cleanup_);
+
+            DuplicateEntry = ReactiveCommand.Create<MachineAxisInertiaConfigVm>((MachineAxisInertiaConfigVm entry) =>
+            {
+                InsertBelow(entry, () => CreateEntryVm(entry.Model));
+            })
+            .DisposeWith(cleanup_);
+
+            MoveEntryUp = ReactiveCommand.Create<MachineAxisInertiaConfigVm>((MachineAxisInertiaConfigVm entry) =>
+            {
+                MoveEntry(entry, -1);
+            })
+            .DisposeWith(cleanup_);
+
+            MoveEntryDown = ReactiveCommand.Create<MachineAxisInertiaConfigVm>((MachineAxisInertiaConfigVm entry) =>
+            {
+                MoveEntry(entry, 1);
             })
             .DisposeWith(cleanup_);
 
@@ -87,6 +112,51 @@
             }
         }
 
+        private MachineAxisInertiaConfigVm CreateEntryVm(MachineAxisInertiaConfig config)
+        {
+            MachineAxisInertiaConfigVm vm = new MachineAxisInertiaConfigVm(Services);
+            vm.AssignModel(config);
+            return vm;
+        }
+
+        private void InsertBelow(MachineAxisInertiaConfigVm entry, Func<MachineAxisInertiaConfigVm> createEntry)
+        {
+            entriesList_.Edit(inner =>
+            {
+                int index = inner.IndexOf(entry);
+                if (index >= 0)
+                {
+                    // The new view model is only created once its place is known.
+                    inner.Insert(index + 1, createEntry());
+                }
+            });
+        }
+
+        private void MoveEntry(MachineAxisInertiaConfigVm entry, int offset)
+        {
+            entriesList_.Edit(inner =>
+            {
+                int oldIndex = inner.IndexOf(entry);
+                int newIndex = oldIndex + offset;
+                if (oldIndex >= 0 && newIndex >= 0 && newIndex < inner.Count)
+                {
+                    // Move keeps the view model instance. No entry's ModelObject changes, so the
+                    // list subscription is what rebuilds Model.
+                    inner.Move(oldIndex, newIndex);
+                }
+            });
+        }
+
+        private void RebuildModel()
+        {
+            List<MachineAxisInertiaConfig> conv = new List<MachineAxisInertiaConfig>();
+            foreach (var item in entriesList_.Items)
+            {
+                conv.Add(item.Model);
+            }
+            Model = new MachineAxisInertiaTableConfig(conv);
+        }
+
         private void SyncEntriesSourceList(IEnumerable<MachineAxisInertiaConfig> inertiaEntries)
         {
             // Detached during the edit so the per-entry watcher is not attached while every entry
@@ -101,10 +171,7 @@
                 {
                     foreach (var entry in inertiaEntries)
                     {
-                        MachineAxisInertiaConfigVm vm = new MachineAxisInertiaConfigVm(Services);
-                        vm.AssignModel(entry);
-
-                        inner.Add(vm);
+                        inner.Add(CreateEntryVm(entry));
                     }
                 }
             });
@@ -126,15 +193,7 @@
             // rebuilds the whole table from all entries.
             entryConfigSub_ = entriesList_.Connect()
                 .WhenValueChanged(x => x.ModelObject, true)
-                .Subscribe((_) =>
-                {
-                    List<MachineAxisInertiaConfig> conv = new List<MachineAxisInertiaConfig>();
-                    foreach (var item in entriesList_.Items)
-                    {
-                        conv.Add(item.Model);
-                    }
-                    Model = new MachineAxisInertiaTableConfig(conv);
-                });
+                .Subscribe((_) => RebuildModel());
         }
 
         #region IDisposable Support
